Every scale and rotation builder on the double-precision matrix works about the origin only. Turning or resizing something about its own middle, as the spinner does, means writing out a move to the origin, the rotation and a move back, where a swapped sign or order still compiles and puts the object somewhere else.

Let callers say which point stays fixed when they build a scale, an X, Y or Z rotation, an axis-angle rotation or a yaw-pitch-roll rotation. Where a builder can already write into an out variable, allow that here too. Existing calls must keep their results.

The scale and rotation builders take factors, angles or an axis, and nothing that says where the transform happens. CreateRotationX and CreateRotationY start from Identity and write only cosine and sine terms into the upper block, so row 4 stays (0, 0, 0, 1). With row vectors that means the origin maps to itself and everything else swings around it. The same holds for scaling: the origin is the one point guaranteed to stay put.

That is rarely the point a caller cares about. The spinner code builds a translation by the negated centre, multiplies by CreateRotationZ, then multiplies by a translation back to the centre. The pattern is correct, but it is three factors whose order and signs all matter. Swap the two translations and the result is still a valid rigid transform, only one that turns about the mirrored point, and nothing in the types objects.

The need is therefore a way to name the fixed point when building the matrix. I want it on the whole family rather than only on the Z rotation, because the gap is the same for each of them: scale, the three axis rotations, axis-angle and yaw-pitch-roll. A caller who finds it on one builder will expect it on the next.

The arithmetic is short. For a matrix whose upper 3x3 block is M and whose translation row is t, a point p goes to p * M + t. Requiring that center goes to itself gives t = center - center * M. That is exactly what the three-factor product works out to, so a single private helper, SetCenter, can take a finished rotation or scale and fill M41, M42 and M43. Each new overload then calls the existing builder and hands the result to the helper.

I considered having the overloads simply multiply the three matrices internally. It would give the same transform and would hide the order from callers, but it performs two full 4x4 products to arrive at three numbers, most of the terms being multiplications by zero or one. The direct form needs nine multiplications and shows the reason in one line of algebra. I also considered a general method that recentres any matrix, but its meaning is murky once the matrix already carries a translation, so I keep the helper private and use it only right after a builder that leaves row 4 alone.

Take a quarter turn about Z with the point (11, 0, 0), where the intended centre is (10, 0, 0). Today CreateRotationZ with half pi sends that point to (0, 11, 0), up to rounding, because the turn is about the origin. With the centre supplied, M41 becomes 10 - 0 = 10 and M42 becomes 0 - 10 = -10. The x coordinate is then 11 * 0 + 10 = 10 and the y coordinate is 11 * 1 - 10 = 1. The point lands on (10, 1, 0), one unit from the centre and turned from +X toward +Y, as it should be.

Scaling behaves the same way. CreateScale(2, 2, 2) sends (11, 0, 0) to (22, 0, 0). About (10, 0, 0), M41 is 10 - 20 = -10, so the point goes to 22 - 10 = 12. It was one unit from the centre and is now two, while the centre itself goes to 20 - 10 = 10 and does not move.

Some inputs deserve thought. A centre at the origin gives zeros in row 4, so the new form agrees with the old one. For a rotation about X, center.X contributes nothing: M11 is 1 and the other entries of that column are 0, so M41 is x - x, which is exactly zero. Any point on the line parallel to the axis describes the same turn, and the analogous thing is true for Y and Z. I state this on the X overload, since a caller might otherwise wonder which coordinate to pass.

Precision matters because positions in this program can be far from the origin. Both center and center * M are as large as the centre, and for a small angle they nearly cancel. At 6,400,000 neighbouring doubles are about 1e-9 apart, so the translation is good to roughly that much. The three-factor product has the same cancellation, so nothing is lost against it. A half-angle formula could squeeze out a bit more for tiny angles, but it would need a separate expression for each builder, and errors around a nanometre, if the units are metres, do not justify that.

A centre with an infinite or NaN coordinate produces NaN in row 4. I leave that as it falls, because a rotation about such a point has no meaning and the other builders here do not check their inputs either. A zero scale is fine: with all factors zero, every point collapses onto the centre, which is the natural reading.

For overload shape I follow what each builder already offers. Scale, the Z rotation and yaw-pitch-roll have a form that writes to an out variable, so they get both forms with a centre. The X and Y rotations and axis-angle return a value only, and I keep the new ones like that. The centre goes after the existing arguments and before the out variable, so the leading arguments read the same in both versions.

Existing calls cannot be captured by the new overloads. A call such as CreateRotationZ(angle, out matrix) has a second argument passed by out, which never matches a Vector3D passed by value, and the single-argument calls match only the present signature. The bodies of the present builders are untouched, so their values stay as they are. The spinner can move over to the new form later, but it goes on working without doing so.

Yaw-pitch-roll needs one remark. The product is roll, then pitch, then yaw, and giving a centre does not alter that order; all three turns happen about the same point. Because the composed matrix is still a pure rotation when SetCenter sees it, applying the centre once at the end equals applying it to each factor. The opening description should also mention the fixed point, since it summarises how builders and composition relate.

A test should pin three things for each new overload: the centre maps to itself, an off-centre point goes to the hand-worked position above, and the matrix matches the translate, apply, translate-back product within a small tolerance. I would use a centre with three different non-zero coordinates for the last check, because a transposed index in SetCenter hides easily when two of them are zero. One case with a centre around 6,400,000 and a small angle, compared with a tolerance near 1e-8, covers the precision claim.

@@ -1,7 +1,8 @@
 /*
  * Provides a double-precision 4x4 matrix, so that transforms of positions far from the origin keep
  * their precision until ToMatrix narrows them to floats. The builders start from Identity or a
- * full constructor call, and Multiply and Invert compose them. The ref/out overloads pass the
+ * full constructor call, and Multiply and Invert compose them. Scales and rotations keep the
+ * origin fixed, or a given center, which SetCenter folds into row 4. The ref/out overloads pass the
  * sixteen doubles by reference, and the value overloads wrap them. Equality is exact per element.
  */
 using System;
@@ -127,6 +128,23 @@
             result.M33 = z;
         }
 
+        /// <summary>
+        /// Scales about center, which keeps its place, instead of about the origin.
+        /// </summary>
+        public static MatrixD CreateScale(double x, double y, double z, Vector3D center)
+        {
+            CreateScale(x, y, z, center, out MatrixD result);
+            return result;
+        }
+
+        public static void CreateScale(double x, double y, double z, Vector3D center, out MatrixD result)
+        {
+            // Scaling by 2 about (10, 0, 0) moves (11, 0, 0) to (12, 0, 0), twice as far from the
+            // center as before.
+            CreateScale(x, y, z, out result);
+            SetCenter(ref result, center);
+        }
+
         public static MatrixD CreateRotationX(double radians)
         {
             double c = Math.Cos(radians), s = Math.Sin(radians);
@@ -138,6 +156,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns about the line through center that is parallel to the X axis. Every point on that
+        /// line gives the same matrix, so center.X has no effect.
+        /// </summary>
+        public static MatrixD CreateRotationX(double radians, Vector3D center)
+        {
+            // At 90 degrees about (0, 10, 0), (0, 11, 0) maps to (0, 10, 1).
+            var result = CreateRotationX(radians);
+            SetCenter(ref result, center);
+            return result;
+        }
+
         public static MatrixD CreateRotationY(double radians)
         {
             double c = Math.Cos(radians), s = Math.Sin(radians);
@@ -149,6 +179,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns about the line through center that is parallel to the Y axis, so center.Y has no
+        /// effect.
+        /// </summary>
+        public static MatrixD CreateRotationY(double radians, Vector3D center)
+        {
+            // At 90 degrees about (10, 0, 0), (10, 0, 1) maps to (11, 0, 0).
+            var result = CreateRotationY(radians);
+            SetCenter(ref result, center);
+            return result;
+        }
+
         public static MatrixD CreateRotationZ(double radians)
         {
             CreateRotationZ(radians, out MatrixD result);
@@ -162,6 +204,24 @@
             // At 90 degrees, (1, 0, 0) maps to (0, 1, 0): +X turns toward +Y.
             result.M11 = c; result.M12 = s;
             result.M21 = -s; result.M22 = c;
+        }
+
+        /// <summary>
+        /// Turns about the line through center that is parallel to the Z axis, so center.Z has no
+        /// effect.
+        /// </summary>
+        public static MatrixD CreateRotationZ(double radians, Vector3D center)
+        {
+            CreateRotationZ(radians, center, out MatrixD result);
+            return result;
+        }
+
+        public static void CreateRotationZ(double radians, Vector3D center, out MatrixD result)
+        {
+            // At 90 degrees about (10, 0, 0), row 4 starts with (10, -10, 0) and (11, 0, 0) maps
+            // to (10, 1, 0).
+            CreateRotationZ(radians, out result);
+            SetCenter(ref result, center);
         }
 
         /// <summary>
@@ -188,6 +248,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns about the line through center along axis, which must be unit length. Any point on
+        /// that line may serve as center.
+        /// </summary>
+        public static MatrixD CreateFromAxisAngle(Vector3D axis, double angle, Vector3D center)
+        {
+            var result = CreateFromAxisAngle(axis, angle);
+            SetCenter(ref result, center);
+            return result;
+        }
+
         public static MatrixD CreateFromYawPitchRoll(double yaw, double pitch, double roll)
         {
             CreateFromYawPitchRoll(yaw, pitch, roll, out MatrixD result);
@@ -202,6 +273,38 @@
             // A row vector meets the leftmost factor first, which is why roll is written first.
             // Reordering the factors generally changes the result.
             result = CreateRotationZ(roll) * CreateRotationX(pitch) * CreateRotationY(yaw);
+        }
+
+        /// <summary>
+        /// Roll, pitch and yaw in the same order, all three about center.
+        /// </summary>
+        public static MatrixD CreateFromYawPitchRoll(double yaw, double pitch, double roll, Vector3D center)
+        {
+            CreateFromYawPitchRoll(yaw, pitch, roll, center, out MatrixD result);
+            return result;
+        }
+
+        public static void CreateFromYawPitchRoll(double yaw, double pitch, double roll, Vector3D center, out MatrixD result)
+        {
+            // The product of the three turns is itself a pure rotation, so setting the center once
+            // at the end equals turning about it in every step.
+            CreateFromYawPitchRoll(yaw, pitch, roll, out result);
+            SetCenter(ref result, center);
+        }
+
+        /// <summary>
+        /// Fills the translation of a pure rotation or scale so that center maps to itself. This
+        /// equals moving center to the origin, applying the matrix and moving center back.
+        /// </summary>
+        private static void SetCenter(ref MatrixD matrix, Vector3D center)
+        {
+            // With M the upper 3x3 block, center * M + t = center gives t = center - center * M.
+            // Any translation already in the matrix is overwritten. Both terms are as large as
+            // center, so at 6,400,000 the difference is good to about 1e-9.
+            double x = center.X, y = center.Y, z = center.Z;
+            matrix.M41 = x - (x * matrix.M11 + y * matrix.M21 + z * matrix.M31);
+            matrix.M42 = y - (x * matrix.M12 + y * matrix.M22 + z * matrix.M32);
+            matrix.M43 = z - (x * matrix.M13 + y * matrix.M23 + z * matrix.M33);
         }
 
         public static void CreatePerspectiveFieldOfView(double fieldOfView, double aspectRatio, double nearPlaneDistance, double farPlaneDistance, out MatrixD result)
